Reloading the register database is not all-or-nothing. As soon as a load starts, the shared manager throws away its current tables and line count. If the text then turns out to be malformed part way through, the manager is left with empty or half-filled tables. Examples of malformed text are a row with more values than its header, a data line before any table marker, or a repeated column name. Code that looks up registers, enum texts, errors or totalizers afterwards silently finds nothing. A failed load should leave the previously loaded tables and line count exactly as they were.

Right now `Load` starts by assigning five fresh `DataTable` objects to the fields `tableEnumText`, `tableReadRegister`, `tableDataLogParameters`, `tableError` and `tableTotalizer`. It then splits the text and stores the piece count in `this.lines`. Only after that does it walk the lines, adding columns and rows to whichever field `currentTable` points at. So the shared instance is changed before a single line has been checked, and every later step works directly on the published tables.

Several things in the parsing loop can throw. `currentTable.Rows.Add(values)` throws an `ArgumentException` when a line has more tab-separated values than the header had columns. A single trailing tab is enough, because the split then yields one extra empty value. `currentTable.Columns.Add(column)` throws when a header repeats a name. A data line before any marker dereferences a null `currentTable`. In each case the exception leaves the object in a state nobody asked for. The table being filled has some columns and some rows. Tables after it in the text are empty with no columns. The previous good data, if there was any, is gone.

The manager is a process-wide singleton, and the list classes for enum texts, data log parameters, errors and totalizers all iterate its tables' `Rows`. The register code takes `TableReadRegister` directly. After a failed reload these see empty collections rather than an error. If the caller of `LoadDefault` catches the exception and carries on, the application runs with silently missing lookups. The `Lines` property is also already set to the new count, so it describes text that was never fully loaded.

My fix is to build the five tables in local variables, let `currentTable` point at those locals, and assign the fields and the line count only after the loop has finished without throwing. I considered two other approaches. Wrapping the loop in a try/catch and restoring saved references would work, but it is more code and easy to get wrong. Validating the whole text in a first pass would duplicate the parsing rules. Building privately and publishing at the end needs no knowledge of what can fail. It covers every failure inside the loop, including ones I have not listed.

Take the content "#TableName:EnumText\r\nA\tB\r\n1\t2\t3\r\n". Today the split gives four pieces, so `lines` becomes 4. `tableEnumText` gets columns A and B, and then `Rows.Add` with three values throws. The instance is left with an EnumText table that has two columns and no rows, four other tables with no columns at all, and a line count of 4. With the new code, the same exception leaves every field exactly as it was: null on a first load, or the tables from the last successful load on a reload.

A second case is content that starts with "A\tB" before any marker. Today that gives a `NullReferenceException` after all five fields have already been replaced with empty tables. With the new code the exception is the same, but the fields are untouched.

Successful loads must behave exactly as before. Each marker still selects the same table, the header line still defines the columns, and rows still fill columns by position. The only difference is which variable holds a table while it is being filled. After the loop the fields receive tables with the same content they would have had today. `Lines` also ends with the same value, because the split and its separator are unchanged. The count is stored later, but from the same array length.

There is a limit here I want to state plainly in the comments. The five fields are assigned one after another, so another thread reading during that moment could see a new EnumText table next to an old ReadRegister table. What it can no longer see is a table that is still being filled, or an empty placeholder. That is the failure that matters here. Making the five assignments a single atomic swap would need a holder object and would change how the properties read, so it stays out of scope. The existing file comment already says a reference taken before a reload keeps the old data, and that remains true.

Three comments need updating. The class comment says `Load` replaces all five tables with new ones, and it should now also say that a failed load keeps the previous tables and line count. Its closing remark that the tables are null until `LoadDefault` has run is now only true of a successful run. The doc comment on `lines` should say the count belongs to the last load that succeeded. `LoadDefault` itself needs no change. A missing resource already fails in `StreamReader` before `Load` touches anything.

A test should load the default resource first and keep references to the five tables. It should then feed malformed text through the same path and check three things: the exception still surfaces, each property returns the very same table instances, and `Lines` has not changed. A second test should confirm that loading the default resource twice still gives fresh tables with equal row counts. That pins down that a successful reload still replaces the tables.

@@ -1,10 +1,12 @@
 /*
  * Reads a tab-separated text resource embedded in the assembly into five in-memory DataTables,
  * reached through one lazily created shared instance. LoadDefault reads the whole resource and
- * passes it to Load, which replaces all five tables with new ones, so a table reference taken
- * before a reload keeps the old data. In the text, a marker line picks the target table, the next
- * non-empty line gives its column names, and later lines become rows until the next marker. The
- * table properties are null until LoadDefault has run.
+ * passes it to Load, which fills five new tables and only swaps them in after the whole text has
+ * been read without error, so a table reference taken before a reload keeps the old data, and a
+ * load that fails part way leaves the previous tables and line count in place. In the text, a
+ * marker line picks the target table, the next non-empty line gives its column names, and later
+ * lines become rows until the next marker. The table properties are null until LoadDefault has
+ * run successfully.
  */
 using System;
 using System.IO;
@@ -92,8 +94,8 @@
 		}
 
 	    /// <summary>
-	    /// Counts every piece of the split text, empty ones included, so content ending in CRLF
-	    /// counts one more than its visible lines.
+	    /// Counts every piece of the split text of the last load that succeeded, empty ones
+	    /// included, so content ending in CRLF counts one more than its visible lines.
 	    /// </summary>
 	    private int lines ;
 
@@ -109,18 +111,19 @@
 			DataTable currentTable = null;
 			bool reload = false;
 
-			tableEnumText = new DataTable();
-			tableReadRegister = new DataTable();
-			tableDataLogParameters = new DataTable();			
-			tableError = new DataTable();
-		    tableTotalizer = new DataTable();
+			// The new tables stay local until the whole text has been read, so an exception part
+			// way through leaves the shared instance with its previous tables.
+			var newEnumText = new DataTable();
+			var newReadRegister = new DataTable();
+			var newDataLogParameters = new DataTable();
+			var newError = new DataTable();
+			var newTotalizer = new DataTable();
 
 			// Only CRLF ends a line, so a lone LF stays inside the line and ends up in its last
 			// value.
 			var separator = new[] {"\r\n"};
 			
 			var lines = csvFileContent.Split(separator, StringSplitOptions.None );
-				this.lines = lines.Length;
 			
 			foreach (var line in lines)
 			{
@@ -128,27 +131,27 @@
 				{
 					if (line.Contains("#TableName:ReadRegister"))
 					{
-						currentTable = tableReadRegister;
+						currentTable = newReadRegister;
 						reload = true;
 					}
 					else if (line.Contains("#TableName:EnumText"))
 					{
-						currentTable = tableEnumText;
+						currentTable = newEnumText;
 						reload = true;
 					}
 					else if (line.Contains("#TableName:DataLogParameters"))
 					{
-						currentTable = tableDataLogParameters;
+						currentTable = newDataLogParameters;
 						reload = true;
 					}					
 					else if (line.Contains("#TableName:Error"))
 					{
-						currentTable = tableError;
+						currentTable = newError;
 						reload = true;
 					}
                     else if (line.Contains("#TableName:Totalizer"))
                     {
-                        currentTable = tableTotalizer;
+                        currentTable = newTotalizer;
                         reload = true;
                     }					
 					else
@@ -173,6 +176,16 @@
 					}
 				}
 			}			
+
+			// Every line has been read without error, so the new tables and the line count now
+			// replace the previous ones. The fields are set one after another, but no reader can
+			// get a table that is still being filled.
+			tableEnumText = newEnumText;
+			tableReadRegister = newReadRegister;
+			tableDataLogParameters = newDataLogParameters;
+			tableError = newError;
+			tableTotalizer = newTotalizer;
+			this.lines = lines.Length;
 		}
 	}
 }
